The layout upgrade reads the old file and produces the version 8 file in the same long pass, so the version 8 field order is scattered among the version checks for older formats. This makes it hard to see what a version 8 file contains, and risky to change one side without disturbing the other. Old input should be read completely before any output is produced, with the version 8 form described in one place that has no dependence on the input version. The upgraded bytes must stay identical for every input that converts today, and callers should need no changes.

UpgradeLayout currently opens a reader on the old bytes and a writer on returnStream, then alternates between them. It reads the ID and writes it, consumes the old version byte and writes 8, reads the update flag and writes it, and so on through the names, the centre, each spawnable, each setting and the status block. The input rules and the output rules are both correct, but neither can be read on its own.

The cause is that the two jobs vary for different reasons. Reading depends on v almost everywhere: the flag needs v >= 5, ApplyXor is undone for v >= 6, and spawnable names need v >= 2. Writing depends on v nowhere, because the result always carries 8. Interleaving them makes a fixed format look conditional, and anyone adding a field has to find the right spot among reads that must not shift.

I split the work into two stages. UpgradeLayout keeps all the reading and gathers what it finds into a LayoutContents holding a list of SpawnableContents. WriteVersion8Layout takes that object and emits the version 8 form from top to bottom. It receives no version argument, so a dependence on the input version cannot slip into the output side unnoticed.

The obvious alternative is to keep one pass and move each read-and-write pair into its own helper. That shortens the method but leaves the real trouble alone: the version 8 order would then be spread over several helpers, each still taking v. Another option is a separate reader for each old version. The formats overlap so much that this would mostly repeat the same reads, and the existing conditions already state the differences compactly. I leave those conditions where they are and take only the writes out from between them.

The locals in the reading stage already hold most values in a convenient form. layoutName, localDeviceFingerprint, masterId, combinedID and name are all plain by the time they are written, since v >= 6 input has been through ApplyXor once. So I make plain the rule for every name and ID between the stages, and the writer applies ApplyXor exactly once to each. The locals are gathered in two object initialisers, one per spawnable and one for the layout.

Setting IDs are the one group that breaks this rule today. The loop takes each ID to its plain form in readString, puts it straight back through ApplyXor into settings[j], serializes the array, and later calls ApplyXor on settings[j] again just to compare it with the known setting names. With the IDs left plain, the switch can look at settings[j] directly, and the conversion to stored form happens while the ID array is being written.

Take a version 5 spawnable whose first setting ID is SpawnableStringSync. At present readString is that text, settings[0] becomes its ApplyXor form, that form is serialized, and settingId is the ApplyXor of the ApplyXor form, which matches the case label. Under the new code v is below 6, so settings[0] stays SpawnableStringSync, the switch matches it at once, and the writer serializes its ApplyXor form. The output array holds the same string. This relies on ApplyXor undoing itself, which the present code already assumes when it uses the same call both to read v6 strings and to write them.

Setting values need different treatment from IDs. Old file settings and string syncs have particular entries rewritten according to the ID, and that choice depends on v, so it belongs with the reading. I keep the serialization there too and hold each value as a finished byte array. The writer then only puts a length in front of each one. Carrying live deserialized objects across would gain nothing, because the writer has no reason to look inside them, and it would keep a whole layout's worth of them alive at once.

The ID array, the values and the status block all have the same shape on the way out: a length followed by that many bytes. A small WriteLengthBlock expresses this once and pairs naturally with the existing ReadLengthBlock. It also removes the need to carry newStatusLength beside newStatus. The two could never disagree, because ReadLengthBlock refuses a length larger than the remaining bytes instead of returning a short array.

The status default is worth checking with values. For a version 3 layout the present code keeps newStatusLength at 4 and newStatus as four zero bytes, and writes both. The new code leaves newStatus as new byte[4], and its Length gives the same 4 ahead of the same zeros. For a version 7 layout whose trailing block has length 0, the present code writes 0 and an empty array. The new code gets an empty array from ReadLengthBlock and writes its Length, again 0 with nothing after it.

The spawnable count has one awkward case. The present code writes spawnableCount exactly as it was read, so a damaged layout with a count of -1 and an otherwise readable tail comes out with -1, since the loop simply never runs. Writing the size of the list would turn that into 0, and sizing an array from the count would throw. Neither is part of this work, so LayoutContents carries the count as read and the list grows as spawnables are found. For any count of zero or more that reads to the end, the two agree.

There are small differences in timing. Every read now finishes before the ID array or any plain name or ID is converted for output. If some input could fail both in a later read and in that conversion, the read failure would now surface first. Nothing is returned in either case, because the exception still leaves UpgradeLayout before there is a result. Memory use rises somewhat, since the gathered contents exist alongside the output stream, but they hold roughly the same data as the input blob.

For callers nothing moves. UpgradeLayout keeps its signature and its early return of oldLayoutData, so LayoutManager and the layout menu go on awaiting the same methods. The existing tests upgrade a version 4 blob and expect version 8 data to come back as the same instance, and both expectations still fit. The writer stays behind await using, so the method remains asynchronous in the same sense as before. The comment at the top that describes a single pass has to change, as do the remarks about strings being converted where they are read.

The most useful tests pin whole outputs, not single fields. A small blob for each of versions 1 to 7, compared byte for byte with what the present code produces, would catch a misplaced field immediately. I would make sure they include a version 5 file setting and string sync, a version 7 block with the leading 0 before the real length, a version 7 layout with and without a status block, and a layout with two spawnables that have different numbers of settings. That last one shows that the ID and value blocks stay with their own spawnable once they are held in a list.

@@ -1,12 +1,14 @@
 /*
  * Rewrites a stored spawnable-layout byte blob from any older version into the version 8 form,
- * then saves the result locally and optionally uploads it. UpgradeLayout reads the old stream and
- * writes the new one field by field in a single pass, so every read must match the old format
- * exactly or later fields misalign. Version checks decide which fields exist in the input and
- * which are filled with defaults. Each string and setting value is passed through ApplyXor before
- * it is written. UpgradeAndReplaceLayout chains the conversion with InternalFinalStep, which does
- * the file write and the Nexus upload.
+ * then saves the result locally and optionally uploads it. The conversion has two stages:
+ * UpgradeLayout reads the whole old stream into a LayoutContents, and WriteVersion8Layout turns
+ * that into the version 8 form. Every read must match the old format exactly or later fields
+ * misalign. Version checks belong to the reading stage only, where they decide which fields exist
+ * in the input and which are filled with defaults. Names and IDs are held plain between the
+ * stages and pass through ApplyXor as they are written. UpgradeAndReplaceLayout chains the
+ * conversion with InternalFinalStep, which does the file write and the Nexus upload.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,38 +32,27 @@
                 return oldLayoutData;
 
             using MemoryStream memoryStream = new MemoryStream(oldLayoutData);
-            using BinaryReader reader = new BinaryReader(memoryStream);
-            //Write it all to the new stream
-            using MemoryStream returnStream = new MemoryStream();
-            await using (var writer = new BinaryWriter(returnStream))
+            //Read all of the old layout first, nothing is written until the end of this block
+            using (BinaryReader reader = new BinaryReader(memoryStream))
             {
-                byte[] idbytes = reader.ReadBytes(16);
-                writer.Write(idbytes); //16
+                byte[] idbytes = reader.ReadBytes(16); //16
                 // The stored version byte is consumed and discarded; the output always carries 8.
                 reader.ReadByte(); //1
-                writer.Write((byte)8);
                 //Has the update flag
-                bool updateFlag = v >= 5 ? reader.ReadBoolean() : false;
-                writer.Write(updateFlag); //1
-
-                //Obfuscate name, device name, and user ID
+                bool updateFlag = v >= 5 ? reader.ReadBoolean() : false; //1
+
+                //Name, device fingerprint, and user ID are held plain from here on
                 string layoutName = v >= 6 ? reader.ReadString().ApplyXor() : reader.ReadString();
-                writer.Write(layoutName.ApplyXor());
 
                 //Layout center world                                                                                //12
                 Vector3 layoutCenterWorld = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                writer.Write(layoutCenterWorld.x);
-                writer.Write(layoutCenterWorld.y);
-                writer.Write(layoutCenterWorld.z);
                 // Layouts before v6 carry no fingerprint or master ID here, so the current
                 // device's and account's values are stamped into the upgraded file.
                 string localDeviceFingerprint = v >= 6 ? reader.ReadString().ApplyXor() : VXRLDeviceManager.DeviceFingerprint;
-                writer.Write(localDeviceFingerprint.ApplyXor());
                 string masterId = v >= 6 ? reader.ReadString().ApplyXor() : VXRAccount.NexusUserId;
-                writer.Write(masterId.ApplyXor());
 
                 int spawnableCount = reader.ReadInt32();
-                writer.Write(spawnableCount);
+                var spawnables = new List<SpawnableContents>();
 
                 //Old master ID
                 if (v >= 4 && v < 6)
@@ -87,33 +78,21 @@
                         if (string.IsNullOrEmpty(combinedID)) combinedID = "internal:internal_unknown_spawnable";
                     }
 
-                    writer.Write(combinedID.ApplyXor());
-
                     // Per-spawnable names exist only from v2 and the teacher flag only from v5;
                     // missing ones are written as an empty string and false.
                     string name = v >= 2 ? reader.ReadString() : "";
                     name = v >= 6 ? name.ApplyXor() : name;
-                    writer.Write(name.ApplyXor()); //Name
                     bool onlySpawnOnTeacher = v >= 5 ? reader.ReadBoolean() : false;
-                    writer.Write(onlySpawnOnTeacher); //Only spawn on teacher
 
                     //Position                                                                                       //12
                     Vector3 position = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-                    writer.Write(position.x);
-                    writer.Write(position.y);
-                    writer.Write(position.z);
 
                     //Rotation                                                                                       //16
                     Quaternion rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(),
                         reader.ReadSingle());
-                    writer.Write(rotation.x);
-                    writer.Write(rotation.y);
-                    writer.Write(rotation.z);
-                    writer.Write(rotation.w);
 
                     //Scale                                                                                          //4
                     float scale = reader.ReadSingle();
-                    writer.Write(scale);
 
                     //Read Obfuscation Buffer Length (NEW: Added in v7) then      
                     //Read Obfuscated Byte Array and deserialize into a string[] using XOR and Photon serializer
@@ -131,18 +110,13 @@
                         PhotonSerialization.PhotonDeserialize(ReadLengthBlock(reader, settingsBufferLength)) as
                             string[] ?? throw new InvalidDataException();
 
-                    for (int j = 0; j < settings.Length; j++)
-                    {
-                        string readString = v >= 6 ? settings[j].ApplyXor() : settings[j];
-                        settings[j] = readString.ApplyXor(); // xor the strings so we know they are ready
-                    }
-
-                    // The ID array is re-serialized and length-prefixed, so the output never has
-                    // v7's extra leading int.
-                    var serializedSettingsStringArrayBytes = PhotonSerialization.PhotonSerialize(settings);
-
-                    writer.Write(serializedSettingsStringArrayBytes.Length);
-                    writer.Write(serializedSettingsStringArrayBytes);
+                    // From v6 on the IDs are stored in ApplyXor form; older files have them plain.
+                    if (v >= 6)
+                        for (int j = 0; j < settings.Length; j++)
+                            settings[j] = settings[j].ApplyXor();
+
+                    // Filled below with one serialized value per setting ID, in the same order.
+                    var settingValues = new byte[settings.Length][];
 
                     //Serialize                                                                                     //arrayLen
                     for (int j = 0; j < settings.Length; j++)
@@ -153,10 +127,9 @@
                         object settingValue =
                             PhotonSerialization.PhotonDeserialize(ReadLengthBlock(reader, settingLength));
 
-                        // Applies ApplyXor to the form just written and matches it against the
-                        // known setting names to decide whether the value needs rewriting.
-                        var settingId = settings[j].ApplyXor();
-                        switch (settingId)
+                        // The ID is plain here, so it is matched directly against the known
+                        // setting names to decide whether the value needs rewriting.
+                        switch (settings[j])
                         {
                             case "SpawnableUserFile":
                             case "SpawnableUserFileAudio":
@@ -186,34 +159,130 @@
                                 break;
                         }
 
-                        // Every value is re-serialized and length-prefixed, whether or not it was
-                        // changed.
-                        var settingValueBytes = PhotonSerialization.PhotonSerialize(settingValue);
-                        writer
-                            .Write(settingValueBytes
-                                .Length);
-                        writer.Write(settingValueBytes);
+                        // Every value is re-serialized, whether or not it was changed.
+                        settingValues[j] = PhotonSerialization.PhotonSerialize(settingValue);
                     }
+
+                    spawnables.Add(new SpawnableContents
+                    {
+                        Id = combinedID,
+                        Name = name,
+                        OnlySpawnOnTeacher = onlySpawnOnTeacher,
+                        Position = position,
+                        Rotation = rotation,
+                        Scale = scale,
+                        SettingIds = settings,
+                        SettingValues = settingValues
+                    });
                 }
 
                 //Final step dynamic status bytes
-                byte[] newStatus = new byte[4];
                 // Without a readable status block, the output still gets a length of 4 and four
                 // zero bytes, so every v8 file ends with a status block.
-                int newStatusLength = 4;
+                byte[] newStatus = new byte[4];
                 //Only actual v8+ software versions and official v7 VXRLs may have the trailing status block. Older v7 VXRLs must not read these bytes as status.
                 if (v >= 8 || (v == 7 && Version7HasReadableWireBlock(reader)))
                 {
                     // ReadLengthBlock rejects a length larger than the bytes left, instead of
                     // returning a short array.
-                    newStatusLength = reader.ReadInt32();
-                    newStatus = ReadLengthBlock(reader, newStatusLength);
+                    newStatus = ReadLengthBlock(reader, reader.ReadInt32());
                 }
-                writer.Write(newStatusLength);
-                writer.Write(newStatus);
-
+
+                return await WriteVersion8Layout(new LayoutContents
+                {
+                    Id = idbytes,
+                    UpdateFlag = updateFlag,
+                    Name = layoutName,
+                    CenterWorld = layoutCenterWorld,
+                    DeviceFingerprint = localDeviceFingerprint,
+                    MasterId = masterId,
+                    SpawnableCount = spawnableCount,
+                    Spawnables = spawnables,
+                    Status = newStatus
+                });
+            }
+        }
+
+        /// <summary>
+        /// Holds the whole version 8 field order. It takes no input version, so anything that
+        /// depends on the old format has to be settled while reading.
+        /// </summary>
+        static async Task<byte[]> WriteVersion8Layout(LayoutContents layout)
+        {
+            using MemoryStream returnStream = new MemoryStream();
+            await using (var writer = new BinaryWriter(returnStream))
+            {
+                writer.Write(layout.Id); //16
+                writer.Write((byte)8); //1
+                writer.Write(layout.UpdateFlag); //1
+                writer.Write(layout.Name.ApplyXor());
+                writer.Write(layout.CenterWorld.x); //12
+                writer.Write(layout.CenterWorld.y);
+                writer.Write(layout.CenterWorld.z);
+                writer.Write(layout.DeviceFingerprint.ApplyXor());
+                writer.Write(layout.MasterId.ApplyXor());
+                writer.Write(layout.SpawnableCount); //4
+
+                foreach (var spawnable in layout.Spawnables)
+                {
+                    writer.Write(spawnable.Id.ApplyXor());
+                    writer.Write(spawnable.Name.ApplyXor());
+                    writer.Write(spawnable.OnlySpawnOnTeacher); //1
+                    writer.Write(spawnable.Position.x); //12
+                    writer.Write(spawnable.Position.y);
+                    writer.Write(spawnable.Position.z);
+                    writer.Write(spawnable.Rotation.x); //16
+                    writer.Write(spawnable.Rotation.y);
+                    writer.Write(spawnable.Rotation.z);
+                    writer.Write(spawnable.Rotation.w);
+                    writer.Write(spawnable.Scale); //4
+
+                    // The ID array gets a single length prefix, never v7's extra leading int.
+                    string[] storedIds = spawnable.SettingIds.Select(id => id.ApplyXor()).ToArray();
+                    WriteLengthBlock(writer, PhotonSerialization.PhotonSerialize(storedIds));
+                    foreach (var settingValue in spawnable.SettingValues)
+                        WriteLengthBlock(writer, settingValue);
+                }
+
+                WriteLengthBlock(writer, layout.Status);
                 return returnStream.ToArray();
             }
+        }
+
+        private static void WriteLengthBlock(BinaryWriter writer, byte[] block)
+        {
+            writer.Write(block.Length);
+            writer.Write(block);
+        }
+
+        /// <summary>
+        /// A layout between reading and writing. Its strings are plain, whatever the old version.
+        /// </summary>
+        private sealed class LayoutContents
+        {
+            public byte[] Id;
+            public bool UpdateFlag;
+            public string Name;
+            public Vector3 CenterWorld;
+            public string DeviceFingerprint;
+            public string MasterId;
+            // Kept as read, because a negative count has no spawnables but is still copied over.
+            public int SpawnableCount;
+            public List<SpawnableContents> Spawnables;
+            public byte[] Status;
+        }
+
+        private sealed class SpawnableContents
+        {
+            public string Id;
+            public string Name;
+            public bool OnlySpawnOnTeacher;
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public float Scale;
+            public string[] SettingIds;
+            // Already serialized in their final form, one per setting ID.
+            public byte[][] SettingValues;
         }
 
         /// <summary>
